Creating a cloud project opens every file chosen in the wizard for reading, but nothing here ever closes those files again. After the project is created, or after the call to the service fails, the handles can linger, and the user may be unable to save, move or delete their own source documents. If one file in the list cannot be opened, the ones opened before it are left behind too. The files should be held only while project creation runs and released however it ends. The returned project id and any errors should stay as they are.

SaveProjectAsync opens a FileStream for each project file through GetFileStreams, passes the resulting list to CreateProjectAsync and returns result.ProjectId. The streams live only in the Body property of the MultipartRequestReaderFile entries. Nothing in this method disposes them, and the summary on GetFileStreams says outright that they come back to the caller still open. The caller is SaveProjectAsync, so the duty to close them falls there and is not met.

The cost lands on the user's own documents. A FileStream built from a path, FileMode.Open and FileAccess.Read shares the file for reading only. As long as the handle is open on Windows, another program cannot open the document for writing, and it cannot be deleted or renamed. Without a Dispose, the handle goes away only when the garbage collector finalizes it, which could be seconds or a whole session later.

It is possible that the service client disposes the bodies itself after sending, since HTTP content classes on .NET often do that with the streams they wrap. That would still have to be checked, and I do not want this method to depend on it. Even if it holds, it can only cover streams that actually reach the client. Disposing a FileStream twice is harmless, so closing them here is right whichever way the client behaves.

The case no client can cover is a failure halfway through opening. Take three files, a.docx, b.docx and c.docx, where c.docx has been deleted since the wizard listed it. Today GetFileStreams opens the first two, then the third FileStream constructor throws FileNotFoundException. The list under construction is never returned, so a.docx and b.docx stay open with nobody able to reach them. With the new lines the same exception reaches the caller, but both earlier streams are closed on the way out.

The plain successful case changes in the same direction. With a.docx and b.docx both present and the service answering with the id "p1", the method returns "p1" today and leaves two streams that it never closes. Afterwards it still returns "p1", and both streams are disposed before the caller's await resumes. If the service call throws instead, that exception passes through untouched and the two files are released as well.

The obvious smaller fix is to loop over multipartRequestFiles after the call and dispose each Body. That misses the halfway failure, because the variable is never assigned when GetFileStreams throws. Covering it would take a second cleanup inside the helper, with a catch and a rethrow, and then two places would share one responsibility. I prefer a single owner that exists before the first file is opened.

So I add a small private class, ProjectFileStreams, which opens a file, remembers the stream and closes everything it has opened when disposed. SaveProjectAsync creates it in a using block and hands it to GetFileStreams, which asks it for each Body. Because each stream is recorded as soon as it is opened, there is no point in the loop at which a failure loses one. It also keeps concrete FileStream references, so cleanup does not rest on how Body is declared in the client library.

The await has to sit inside the using block. If the method handed back the service's task from within the block without awaiting it, the streams would close while the upload could still be reading them. Awaiting inside means disposal happens only after the returned task has completed, failed or been cancelled. Any retry the client makes within that task still finds open streams. A client that went on reading after its task completed would break, but that would be a very odd contract, so I accept it.

The order of work stays as it is: the streams are opened only after the request model is built, and before the service is called. The existing comment makes a point of that, so I keep it and extend it with the closing rule. The open mode and access are also the same, which means a missing or unreadable file fails with the same exception as now. An empty list opens nothing, and disposing the owner then simply does nothing.

While the call is being moved into the block, I drop the CreateProjectResponse instance that is created and immediately overwritten. It has no effect on the result. I put an explicit type on the variable, so the response type is still stated at the point of use. The rest of the program gets the provider from a builder that passes it one service argument and exposes it as IProjectProvider; neither that construction nor the signature of SaveProjectAsync needs to move.

Three comments need attention along with the code. The header describes sending the files and returning the id, so it should also say that the streams are closed. The summary on GetFileStreams would mislead if it still spoke only of returning open streams, and it should name who closes them. The short remark above SaveProjectAsync is a good place to tell callers how long their files stay in use. IDisposable also brings in the System namespace.

A test should use real temporary files and a fake service. One case lets the fake read each Body during the call and return an id, then checks the id and that every file can be opened with FileShare.None. A second makes the fake throw and checks that the same exception arrives and the files are free. A third puts a missing path last and checks for FileNotFoundException, no call to the service and the earlier files released. The fake should finish asynchronously in at least one case, so that disposing too early would be caught.

@@ -1,7 +1,8 @@
 /*
  * Creates a project in the cloud from the data collected by the wizard. SaveProjectAsync maps the
  * wizard data into a request model, describes each file in ProjectFiles and opens a read stream
- * for each one. It then sends both in one create-project call and returns the new project's id.
+ * for each one. It then sends both in one create-project call, closes the streams when that call
+ * has ended, and returns the new project's id.
  * Both helpers walk the same list in the same order, and FileId links each description to its
  * stream.
  */
@@ -10,6 +11,7 @@
 using Garletor.ApiClientSdk.StudioBFF.ResponseModels;
 using Garletor.TranslationStudio.LanguageCloud.Common.Interfaces;
 using Garletor.TranslationStudio.LanguageCloud.LCProjectWizard.General.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,7 +29,8 @@
             _studioBFFService = studioBFFService;
         }
 
-        // this variant creates the project in LC
+        // this variant creates the project in LC; the local project files are held open only
+        // until the returned task has ended, whether it succeeds or fails
         public async Task<string> SaveProjectAsync(LanguageCloud.Interfaces.ILanguageCloudProjectWizardData languageCloudProjectWizardData)
         {
             var projectDataRequestModel = new ProjectDataRequestModel
@@ -50,22 +53,29 @@
             };
 
             // Streams are opened only after the request model is built, so a missing or unreadable
-            // file makes FileStream throw here, before any call to the service.
-            var multipartRequestFiles = GetFileStreams(languageCloudProjectWizardData.ProjectFiles);
+            // file makes FileStream throw here, before any call to the service. The call is awaited
+            // inside the using block, so the streams stay open for the whole upload and are closed
+            // afterwards, also when opening a later file or the call itself fails.
+            using (var openedStreams = new ProjectFileStreams())
+            {
+                var multipartRequestFiles = GetFileStreams(languageCloudProjectWizardData.ProjectFiles, openedStreams);
 
-            var result = new CreateProjectResponse();
-            result = await _studioBFFService.CreateProjectAsync(projectDataRequestModel, multipartRequestFiles);
+                CreateProjectResponse result = await _studioBFFService.CreateProjectAsync(projectDataRequestModel, multipartRequestFiles);
 
-            // The id is taken from the service's response as it is.
-            return result.ProjectId;
+                // The id is taken from the service's response as it is.
+                return result.ProjectId;
+            }
         }
 
         
         /// <summary>
         /// Opens each file at FilePath for reading with FileMode.Open, so the file must already
-        /// exist. The streams are returned to the caller still open.
+        /// exist. The streams are returned to the caller still open. They belong to openedStreams,
+        /// which closes them when it is disposed, including those opened before a later file fails.
         /// </summary>
-        private static List<MultipartRequestReaderFile> GetFileStreams(List<LCProjectWizard.General.Model.File> projectFiles)
+        private static List<MultipartRequestReaderFile> GetFileStreams(
+            List<LCProjectWizard.General.Model.File> projectFiles,
+            ProjectFileStreams openedStreams)
         {
             var result = new List<MultipartRequestReaderFile>();
 
@@ -75,7 +85,7 @@
                 {
                     FileName = file.FileName,
                     FileId = file.Id,
-                    Body = new FileStream(file.FilePath, FileMode.Open, System.IO.FileAccess.Read)
+                    Body = openedStreams.Open(file.FilePath)
                 });
             }
             return result;
@@ -101,6 +111,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Owns the read streams of one create-project call. Every stream is recorded as soon as it
+        /// is opened, so disposing this object closes all of them, even if a later file fails.
+        /// </summary>
+        private sealed class ProjectFileStreams : IDisposable
+        {
+            private readonly List<FileStream> _streams = new List<FileStream>();
+
+            public FileStream Open(string filePath)
+            {
+                var stream = new FileStream(filePath, FileMode.Open, System.IO.FileAccess.Read);
+                _streams.Add(stream);
+                return stream;
+            }
+
+            public void Dispose()
+            {
+                // The service may have closed a stream already; closing it again does no harm.
+                foreach (var stream in _streams)
+                {
+                    stream.Dispose();
+                }
+                _streams.Clear();
+            }
+        }
+
         
     }
 }
